A hero walks its chain on its own: it seeks as soon as it is initialized, then moves, then attacks, with nothing able to keep it where it is. Game code that wants a hero to wait, for example before a fight opens, has no way to ask for that. Let callers hold a hero's own steps along the chain and release them later. A step that comes due during the hold should happen on release, unless the hero has entered another state meanwhile. Heroes that are never held must behave as they do today.

The chain here is short and unconditional. When the instance state gets MSG_Initialize, it asks the MessageRouter to put the hero into STATE_Seek. After that, MSG_ChangeState takes Seek to Move, Move to Attack and Idle to Destroy. All four requests have the same shape: a SendSetStateMessage call with the hero's own uID as both ids and 0f at the end. Nothing stands between the trigger and the request, so a caller that wants the hero to stay put has nowhere to say so.

The need is for an open-ended pause, not a fixed one. The 0f in each call is probably a delay, and making it configurable is the first alternative the code suggests. I decide against it: whoever sets a delay has to know in advance how long the wait will be, and a second MSG_ChangeState during that wait would queue a second request. A hold with an explicit release has neither problem, and it leaves the 0f alone.

I also want this on the state machine itself. RallyPoint adds a HeroStateMachine to the hero's game object at run time, so an inspector setting would be awkward to reach there, while a method can be called right after the component is added. ReCall checks that a hero's machine is a HeroStateMachine, which is one more reason to extend this class and not to put a different machine beside it.

The shape I settle on is two public methods, HoldSteps and ReleaseSteps, and one protected RequestStep that all four requests go through. RequestStep sends exactly the message sent today when no hold is on. When a hold is on, it stores the wanted state and sends nothing. ReleaseSteps ends the hold first and then passes any stored state back through RequestStep, so there is still only one place that talks to the router. A separate flag says whether a step is waiting, because I do not want to pick some EFStateID value to mean "none".

Take a hero in Seek that receives MSG_ChangeState. Today that calls SendSetStateMessage with STATE_Move, the uID twice and 0f. With no hold, the same call goes out with the same arguments. With a hold on, mWaitingStep becomes STATE_Move, mHasWaitingStep becomes true, and the router hears nothing. The handler still returns true, so the message counts as handled either way. On release the flag drops and that same STATE_Move request is sent, once.

Repeated triggers are the first edge case. If MSG_ChangeState arrives three times while a hero is held in one state, today's lines would issue three requests. Under the hold the same value is stored three times and release sends a single request. A queue would be wrong here: only the step out of the current state means anything, so one slot is enough.

The second edge case matters more. A hero can be pushed into another state while held, since the hold covers only the steps this class requests itself. Suppose it is in Move with STATE_Attack waiting, and then STATE_HitFly is entered. Sending STATE_Attack at release would drag the hero out of a state it reached for a different reason, and with Destroy that would be worse still. So any MSG_Initialize clears the waiting step at the top of Process, before the state branches run. In this example release then sends nothing, and the hero's later steps come from whatever state it is in.

That clearing has to come before the branches because the instance state requests Seek on MSG_Initialize itself. With a hold placed before initialization, the order is clear, then store STATE_Seek, and release starts the hero seeking. If the clearing ran afterwards, it would wipe the step just stored and the hero would never start.

There are limits worth being plain about. A request already handed to the router before HoldSteps is called is not recalled. The hold does not freeze what a state does while the hero is in it; a held hero in Move probably goes on moving as its updates arrive. State changes requested from elsewhere go through as before. It remains to check that the states which interrupt the chain bring the hero back to it by their own means, because a step they displace during a hold is not restored.

Tests should pin the unheld case first: each of the four triggers yields one request with the same target, ids and 0f as now. Then a hold before initialization should send nothing until release and then STATE_Seek. Repeated triggers under a hold should give one request, entering another state should leave nothing to send, and ReleaseSteps with no hold or no waiting step should send nothing. The class comment also has to mention the hold, since it says every step is a router message.

@@ -1,7 +1,8 @@
 /*
  * Drives a Hero through the same chain as a battle Army. STATE_Instance on MSG_Initialize requests
  * Seek, and MSG_ChangeState moves Seek to Move, Move to Attack and Idle to Destroy. Each step is a
- * MessageRouter set-state message to the hero's own uID. Attack and ShockBack messages are handled
+ * MessageRouter set-state message to the hero's own uID. Between HoldSteps and ReleaseSteps a step
+ * waits instead, and entering any state drops it. Attack and ShockBack messages are handled
  * under STATE_Instance. Skill, Ice, HitFly and Destroy act only on entry, passing the message or
  * its sender on to the Hero.
  */
@@ -11,18 +12,62 @@
 {
 	protected Hero mHero;
 	
+	// While mStepsHeld is true, the latest requested step is kept in mWaitingStep.
+	protected bool mStepsHeld = false;
+	protected bool mHasWaitingStep = false;
+	protected EFStateID mWaitingStep;
+	
 	protected	void Awake()
 	{
 		mHero = GetComponent<Hero>();
 	}
 	
+	// Keeps the hero from stepping along the chain until ReleaseSteps is called.
+	// State changes requested from elsewhere still go through.
+	public	void HoldSteps()
+	{
+		mStepsHeld = true;
+	}
+	
+	// Lets the hero step again, and sends the step that came due during the hold, if any.
+	public	void ReleaseSteps()
+	{
+		mStepsHeld = false;
+		
+		if (mHasWaitingStep)
+		{
+			mHasWaitingStep = false;
+			RequestStep(mWaitingStep);
+		}
+	}
+	
+	// Every step of the chain goes through here, so that a hold covers them all.
+	protected	void RequestStep(EFStateID nextState)
+	{
+		if (mStepsHeld)
+		{
+			mWaitingStep = nextState;
+			mHasWaitingStep = true;
+			return;
+		}
+		
+		MessageRouter.instance.SendSetStateMessage(nextState, mHero.uID, mHero.uID, 0f);
+	}
+	
 	public	override bool Process(EFStateID stateID, EFMessage msg)
 	{
+		// A waiting step belongs to the state that asked for it, so entering a state drops it.
+		// This comes before the branches, as STATE_Instance requests Seek on MSG_Initialize.
+		if (msg.messageID == EFMessageID.MSG_Initialize)
+		{
+			mHasWaitingStep = false;
+		}
+		
 		if (stateID == EFStateID.STATE_Instance)
 		{
 			if (msg.messageID == EFMessageID.MSG_Initialize)
 			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Seek, mHero.uID, mHero.uID, 0f);
+				RequestStep(EFStateID.STATE_Seek);
 				return true;
 			}
 			else if (msg.messageID == EFMessageID.MSG_Attack)
@@ -45,7 +90,7 @@
 			}
 			else if (msg.messageID == EFMessageID.MSG_ChangeState)
 			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Move, mHero.uID, mHero.uID, 0f);
+				RequestStep(EFStateID.STATE_Move);
 				return true;
 			}
 		}
@@ -64,7 +109,7 @@
 			}
 			else if (msg.messageID == EFMessageID.MSG_ChangeState)
 			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Attack, mHero.uID, mHero.uID, 0f);
+				RequestStep(EFStateID.STATE_Attack);
 				return true;
 			}
 		}
@@ -89,7 +134,7 @@
 			}
 			else if (msg.messageID == EFMessageID.MSG_ChangeState)
 			{
-				MessageRouter.instance.SendSetStateMessage(EFStateID.STATE_Destroy, mHero.uID, mHero.uID, 0f);
+				RequestStep(EFStateID.STATE_Destroy);
 				return true;
 			}
 		}
